Responses serialized as XML lose the difference between a missing value and an empty one. A property that is null comes out as an element with nothing in it, just as an empty list of complex objects does, and null items in such lists and dictionaries have the same problem. A client cannot tell "not supplied" from "supplied but empty".

Let a response type choose how its nulls are written: as today, with the property's element left out, or marked with the standard xsi:nil attribute. Types that choose nothing must keep producing exactly the XML they produce now.

The loss happens in two steps. writeXmlElements reads a property value, opens an element named after the property, hands the value to writeObjectToXml and closes the element. writeObjectToXml returns at once when the value is null. The element is already open by then, so a null property always ends up as an element with no content and no attributes.

That would be harmless if nothing else produced the same element, but an empty collection does. The list writer emits one Item per entry, so for a list with no entries its loop writes nothing at all. A property called Rows holding null gives an empty Rows element, and a property called Rows holding an empty list of complex objects gives an empty Rows element too. For a response that is the difference between "there was no search" and "the search found nothing", and the client cannot recover it.

Items have the same gap one level down. In a list of complex objects, a null entry opens and closes an Item without calling writeObjectToXml. In the matching dictionary, the Item gets its ItemKey attribute and then nothing. A consumer sees an Item that could equally be an object with no serialized properties.

The default cannot simply change. LoginResponse, SubscriptionResponse, SymbolSearchResponse and several other response types inherit from this class, and their XML is probably read by clients I don't control. Some of those clients may depend on the empty element being present. So the present form has to remain the default, and anything else has to be a choice made by the response type itself.

I make that choice a protected virtual property, NullValueHandling, which returns a small enum, XmlNullValueHandling. The class is already designed around overriding: GetSchema, ReadXml and WriteXml are virtual, so a derived response adapts its output the way it would expect to. Being protected matters as well. The properties to serialize are found by reflection with GetProperties, which without flags returns public properties only, so the option never appears as an element in the document it controls.

An alternative is to read the nullability setting on the standard XmlElement attribute for each property. It looks tidy, but response types may already carry such attributes without any effect, and honouring them now could alter their output unasked. A public settable property is worse still, because it would be serialized along with the data. One overridable answer per response type is the smallest thing that cannot surprise an existing type.

The enum has three members. EmptyElement is the present form and the default. Omit leaves out the element of a null property, which suits clients that treat absence as "not supplied". Nil keeps the element and adds xsi:nil with the value true, which is the XML Schema way of saying null and is understood by common deserializers.

Omit has to be decided in writeXmlElements, because once the element has been started it is too late. The check therefore sits right after the value is read and before WriteStartElement, and it skips to the next property. It stays inside the existing try, so an exception thrown by a getter is still caught by the same handler, and skipping out of a try block is perfectly legal here.

Nil belongs in writeObjectToXml. Every element that can hold a null is opened by a caller just before that method runs, so its null branch is the one moment when an attribute can still be added. A small helper, writeNullMark, writes the attribute when the response asks for it and does nothing otherwise. The list and dictionary writers then drop their own null checks and pass the value straight on. In the default mode, the null branch writes nothing, so an Item for a null entry looks as it did. In the dictionary, ItemKey is written first and the mark follows it, still within the start tag.

Omit deliberately does not drop items. Removing a null entry from a list shifts every later entry by one, and removing a dictionary Item hides that its key exists. Both would trade one loss of information for another. Under Omit, null items therefore stay as empty Items, and the comment on the enum member says so, since someone choosing that mode might otherwise expect them to vanish. A type that needs nulls visible inside collections should choose Nil.

Two forms stay outside the option, and the enum's summary names them. Attributes that are null are already absent, including Value in a dictionary of basic types, so the distinction exists there. Lists of basic types are a single comma separated string, and there is no element per entry that could carry a mark. If the list property itself is null, however, it goes through the same path as any other property and is omitted or marked accordingly.

Take a response with a string property Message that is null and a property Rows that is an empty list of complex objects. Today both come out as empty elements. With NullValueHandling returning Omit, Message is gone and Rows is still there, empty. With Nil, Message carries xsi:nil="true" and Rows carries nothing. For a non-basic dictionary with key A mapped to null, the Item today has only ItemKey="A"; under Nil it has ItemKey="A" and the nil mark, and under Omit it is the same as today.

The namespace comes from XmlSchema.InstanceNamespace, a constant in System.Xml.Schema, a namespace this file already imports for GetSchema. The writer declares the xsi prefix on the element if it is not in scope and reuses it if it is, so both a bare XmlWriter and a document that already declares the prefix at its root give well-formed output. The option is read from the response being serialized, so it also governs objects nested in it, even one that is itself a response with a different answer. A single document following a single rule seems right, and the property's comment records it.

Tests should first pin the default: a response that overrides nothing, with a null property, a null list entry and a null dictionary value, must give the same text as before. Then the same data should go through Omit and Nil, checking that Omit removes only the property element and that the Item count and keys survive. A null nullable number and an object nested one level down are worth including. It still has to be checked whether any response type overrides WriteXml with its own output, since the option would have no effect there.

@@ -9,13 +9,73 @@
 namespace QUAREVIA.Market.Domain.Metadata.Protocol
 {
     /// <summary>
+    /// Tells how null values are written when a response is serialized as XML.
+    /// <para>Null xml attributes are left out in every mode, and so is the Value attribute
+    /// of an item in a dictionary of basic types</para>
+    /// <para>Lists of basic types are written as one comma separated string in every mode, 
+    /// null items in such a list are never marked</para>
+    /// </summary>
+    public enum XmlNullValueHandling
+    {
+        /// <summary>
+        /// Null value is written as an empty element. 
+        /// It can not be told apart from an empty list of non-basic types
+        /// </summary>
+        EmptyElement = 0,
+
+        /// <summary>
+        /// Element of a property is left out if the value of the property is null.
+        /// <para>Null items of non-basic types lists and dictionaries are still written as empty items, 
+        /// otherwise the position or the key of the item would be lost</para>
+        /// </summary>
+        Omit = 1,
+
+        /// <summary>
+        /// Null value is written as an empty element marked with xsi:nil="true" attribute.
+        /// <para>Applies to properties and to items of non-basic types lists and dictionaries</para>
+        /// </summary>
+        Nil = 2
+    }
+
+    /// <summary>
     /// The base class for responses that can be serialized as XML.
+    /// Null values are written as empty elements unless a response overrides NullValueHandling.
     /// If you serialize a request object use XmlSerializer.Serialize(xmlSerializableObject) otherwise WriteXml is ignored
     ///      XmlSerializer serializer = new XmlSerializer(response.GetType());
     ///      serializer.Serialize()object;
     /// </summary>
     public class XmlSerializableResponseBase : IXmlSerializable
     {
+        #region Serialization options
+
+        /// <summary>
+        /// Tells how null values of this response are written to XML.
+        /// Override it in a response whose clients have to distinguish null from empty values.
+        /// 
+        /// Property "Message" with null value is written as in the example:
+        /// 
+        /// <![CDATA[
+        /// EmptyElement (default):
+        ///     <Message />
+        /// 
+        /// Omit:
+        ///     (nothing is written)
+        /// 
+        /// Nil:
+        ///     <Message xsi:nil="true" />
+        /// ]]>
+        /// 
+        /// <para>The value returned by the response that is being serialized 
+        /// is used for all objects nested in that response as well</para>
+        /// <para>Must not be public, public properties are serialized to XML</para>
+        /// </summary>
+        protected virtual XmlNullValueHandling NullValueHandling
+        {
+            get { return XmlNullValueHandling.EmptyElement; }
+        }
+
+        #endregion  //Serialization options
+
         #region IXmlSerializable
 
         /// <summary>
@@ -93,6 +153,11 @@
                 try
                 {
                     object xmlElementValue = xmlElementProperty.GetValue(objectValue, new object[] { });
+
+                    // has to be decided before the element is started
+                    if (xmlElementValue == null && NullValueHandling == XmlNullValueHandling.Omit)
+                        continue;
+
                     writer.WriteStartElement(xmlElementProperty.Name);
                     writeObjectToXml(xmlElementValue, writer);
                     writer.WriteEndElement();
@@ -112,7 +177,10 @@
         private void writeObjectToXml(object objectValue, XmlWriter writer)
         {
             if (objectValue == null)
+            {
+                writeNullMark(writer);
                 return;
+            }
 
             Type objectType = objectValue.GetType();
 
@@ -148,6 +216,20 @@
         }
 
         /// <summary>
+        /// Marks the element that has just been started as null (xsi:nil="true") 
+        /// if the response asks for it, otherwise the element is left empty
+        /// </summary>
+        /// <param name="writer">
+        ///     XmlWriter object. Element must be started 
+        ///     and must not have any content yet
+        /// </param>
+        private void writeNullMark(XmlWriter writer)
+        {
+            if (NullValueHandling == XmlNullValueHandling.Nil)
+                writer.WriteAttributeString("xsi", "nil", XmlSchema.InstanceNamespace, "true");
+        }
+
+        /// <summary>
         /// Recursively serializes xml attributes to xml
         /// </summary>
         /// <param name="objectValue"></param>
@@ -201,8 +283,8 @@
             foreach (object item in collection)
             {
                 writer.WriteStartElement("Item");
-                if (item != null)
-                    writeObjectToXml(item, writer);
+                // null item is always written to keep positions of the other items
+                writeObjectToXml(item, writer);
                 writer.WriteEndElement();
             }
         }
@@ -237,8 +319,8 @@
             {
                 writer.WriteStartElement("Item"); // item start
                 writer.WriteAttributeString("ItemKey", key.ToString());
-                if (dictionary[key] != null)
-                    writeObjectToXml(dictionary[key], writer);
+                // item with null value is always written to keep its key
+                writeObjectToXml(dictionary[key], writer);
                 writer.WriteEndElement();
             }
         }
